The host only ever reads its frames from standard input, so a scenario to replay has to be piped in by hand each time, and it cannot explain itself. A line such as `# water the plant` is treated as a command. It probably fails as an unknown object, yet it still ends a frame and prints a state line. The host should also accept script files named on the command line, played in order, with `-` meaning standard input. Text after `#` should be a comment. A missing script should stop the host up front with a clear message. Piped input with no arguments must behave as today.

Today the host builds the camera, the listener and the three summoner prefabs. It then loops on `Console.ReadLine()` until the input ends. Each line is split on spaces. A blank line is skipped. Every other line is either a touch frame or an `OBJECT METHOD [ARG]` message, and it ends with `EndFrame` and a printed state line. Standard input is the only source, and every non-blank line counts as a command.

Two things make replaying a plant's life awkward. First, a scenario can't be kept as a file and handed to the host. It has to be redirected in by the shell, and several scenarios can't be chained, such as one setting a scene up and another exercising it. Second, nothing can be annotated. Take the line `# water the plant`. Today it splits into `#`, `water`, `the`, `plant`, and `GameObject.Find("#")` probably returns null. The call then throws, and the host prints "error: " with the message. The frame still ends and a model line follows, so a comment costs a spurious error and a spurious frame in the transcript.

Now take `ListenManager Grow # first stage`. Today it sends `Grow` with the argument `#`, because `words[2]` is taken as the argument. Under the new reading, everything from the first `#` on is dropped before splitting. The first line becomes empty and makes no frame, and the second sends `Grow` with a null argument, just like a bare `ListenManager Grow`.

For the input source, the top-level program already has `args`. I'll turn the `while`/`ReadLine` loop into a `foreach` over a small iterator that yields lines file by file. It yields the lines of each named file through `File.ReadLines`, and reads standard input wherever an argument is `-`. When no argument is given it behaves as if `-` alone were given, so `program < scenario.txt` keeps working exactly as now. An iterator keeps the frame loop untouched, since each line still drives one frame as it arrives. I prefer it to concatenating all the files up front. Reading everything first would break interactive use, where a person types a line and wants the frame printed before typing the next.

Comments are stripped with `line.Split('#')[0]` before the existing space split. That is the least intrusive way, and none of the objects built here has a `#` in its name. An argument can no longer contain `#`, which I accept. Blank and comment-only lines fall into the existing `words.Length == 0` continue, so they make no frame, as blank lines don't today. I strip comments for standard input too, because a hand-typed `#` line making a frame is no more useful there. The iteration variable stays named `line`, so the rest of the loop body is unchanged.

A misspelled script path is the likeliest mistake. Left alone, `File.ReadLines` would throw from inside the iterator only when that file's turn comes. That point is outside the per-line try, so the host would die mid-run with a raw stack trace, after earlier files had already played. So before the scene is built, I'll look for the first argument other than `-` for which `File.Exists` is false. If there is one, I write "no such script: " and the path to standard error and leave with `Environment.Exit(1)`. Standard output stays free of it, since it carries the transcript. I use `Environment.Exit` rather than a `return 1` from the top-level statements, so the program's entry point keeps its current shape.

Some edge cases remain. Naming `-` twice reads standard input once, and the second turn simply finds it at its end and yields nothing, which is harmless. A file deleted between the check and its turn still throws from `File.ReadLines`, but that is a race I won't guard against. Error lines keep their "error: " text, and state lines keep their format, so existing transcripts compare the same. The header comment also has to change, because it now says the frames come from standard input only. It should describe the arguments, `-` and the comment syntax.

A test should pin down a few behaviours. With no arguments and piped input, the output must be identical to today's. Two files must play in argument order, with `-` between them reading the pipe at that point. A comment-only line must print nothing, and `ListenManager Grow # x` must act as `ListenManager Grow`. A missing file must produce only the standard error message and exit code 1, with no state line printed.

@@ -1,12 +1,24 @@
-// The host's part: builds the scene as the Unity scene would, then reads one frame a line from
-// standard input (`OBJECT METHOD [ARG]` or `touch PHASE X Y DX DY [PHASE X Y DX DY]`), ends the frame
-// and prints the plant model and the camera after each.
+// The host's part: builds the scene as the Unity scene would, then reads one frame a line
+// (`OBJECT METHOD [ARG]` or `touch PHASE X Y DX DY [PHASE X Y DX DY]`), ends the frame and prints the
+// plant model and the camera after each. The lines come from the script files named as arguments, in
+// turn, where `-` stands for standard input; with no argument, from standard input alone. A `#` starts
+// a comment that runs to the end of the line; a line with nothing else on it makes no frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+// A misspelt script would otherwise stop the host halfway, after the scripts before it have played.
+string missing = args.FirstOrDefault(path => path != "-" && !File.Exists(path));
+if (missing != null)
+{
+    Console.Error.WriteLine("no such script: " + missing);
+    Environment.Exit(1);
+}
 
 GameObject camera = new GameObject("Main Camera");
 camera.transform.position = new Vector3(0, 0, -10);
@@ -19,10 +31,9 @@
 manager.summon2 = Summoner(2);
 manager.summon3 = Summoner(3);
 
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (string line in Lines(args))
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     try
     {
@@ -52,6 +63,25 @@
         + " facing " + camera.transform.rotation.eulerAngles.ToString("0.##"));
 }
 
+// The input lines: those of each script named in turn, `-` reading standard input at that point;
+// standard input alone when no script is named. Lines are read as the frames ask for them.
+static IEnumerable<string> Lines(string[] paths)
+{
+    if (paths.Length == 0) paths = new[] { "-" };
+    foreach (string path in paths)
+    {
+        if (path == "-")
+        {
+            string typed;
+            while ((typed = Console.ReadLine()) != null) yield return typed;
+        }
+        else
+        {
+            foreach (string scripted in File.ReadLines(path)) yield return scripted;
+        }
+    }
+}
+
 // A summoner prefab of one plant kind, whose stages are blank placeholder models: there is no art.
 static GameObject Summoner(int kind)
 {
